An enumerator that is unlimited on both sides stops being recognised as infinite once its limit is applied. `CheckLimit` leaves a period that starts and ends at `DateTime.MinValue`, and `IsInfinity` answers false for it, although the left and right checks both call it unlimited. Enumerators that ask about infinity then treat it as a period with a real end.

A period unlimited on both sides should count as infinite whichever way its open end is written, and should still be infinite after the limit, with `Current` returning the `Infinity` range. The end marker must never count as infinite. Other results should not change.

The trouble comes from the fact that an open right side has two spellings here. `IsRightUnlimited` accepts an `End` equal to `DateTime.MinValue` as well as one equal to `DateTime.MaxValue`, while the `Infinity` field uses only `DateTime.MaxValue`. `IsInfinity` compares its argument with that single field, so it knows one of the two spellings and misses the other.

`CheckLimit` is what produces the missed spelling. When the current period starts before the limit and its `End` is later than the limit, the method replaces it with a period that has the same `Begin` and an `End` of `DateTime.MinValue`. For a period with a real start that is a reasonable way to say that it runs on past the limit. For a period whose `Begin` is already `DateTime.MinValue`, the result has `DateTime.MinValue` on both sides.

Take `Infinity` itself with a limit of 5 January 2024. Its `Begin` is earlier than the limit and its `End`, `DateTime.MaxValue`, is later, so the present code stores a period from `DateTime.MinValue` to `DateTime.MinValue`. `IsLeftUnlimited` and `IsRightUnlimited` both return true for it, but `IsInfinity` returns false, because the value is no longer equal to the `Infinity` field. The same happens to a period from `DateTime.MinValue` to 10 January 2024 under that limit.

This matters to a caller. `NegationEnum` asks `IsInfinity` about the previous period of its origin first, and only if that is false does it ask `IsLeftUnlimited`. A both-sides-open period therefore lands in the second branch, which probably takes the `End` of that period as the start of the gap that follows. With `DateTime.MinValue` there, the complement of everything would be computed from a date that only stands for "no end".

There is a second risk. The end marker is `TimeRange.VoidRange`, and I still have to check which bounds it has. If it happens to be `DateTime.MinValue` on both sides, the present `CheckLimit` turns an infinite period into the end marker itself, and the enumeration finishes without returning the period. The solution has to be right for either definition of `VoidRange`.

That rules out the smallest repair, which is to widen `IsInfinity` alone. If the marker does have those bounds, a period already collapsed into it cannot be told apart from it afterwards, so the information has to be kept when the limit is applied. Repairing `CheckLimit` alone is not enough either, because a derived class can assign `_current` itself and may use the `DateTime.MinValue` spelling for an open end. I therefore want both: `CheckLimit` stores `Infinity` for a period open on both sides, and `IsInfinity` asks about the two sides instead of comparing with one value.

Another option is to drop the `DateTime.MinValue` spelling and always write `DateTime.MaxValue` for an open end. It is tidier, but it would change what `Current` returns for every period with a real start that crosses the limit, and consumers probably test for that value. I keep that spelling for those periods and give it a name, `OpenEnd`, so that the producer and `IsRightUnlimited` refer to the same thing. The field is private, since derived classes can go on using the predicates.

In the new code `CheckLimit` returns early when there is no current period or when the current period is the end marker. The second condition is new, and it means that the marker is never passed to the limit comparison, whatever its bounds are. Everything else goes to `ApplyLimit`, which returns `End` for a period that begins at or after the limit, `Infinity` for one that is infinite, an open-ended period for one whose `End` is later than the limit, and the period itself otherwise. `OpenRight` builds the open-ended period and returns `Infinity` when the start is `DateTime.MinValue`.

With the limit of 5 January 2024, `Infinity` now comes out as `Infinity`, and the period from `DateTime.MinValue` to 10 January 2024 comes out as `Infinity` too. The latter is already open on both sides by the two predicates today, so its meaning is preserved and only its spelling becomes one that `IsInfinity` recognises. A period from 1 January to 10 January 2024 still becomes one that starts on 1 January and ends at `DateTime.MinValue`, exactly as the present code leaves it.

The order of the checks in `ApplyLimit` is deliberate. The comparison of `Begin` with the limit stays first, so a limit of `DateTime.MinValue` still turns even an infinite period into `End`, as the present comparison `Begin >= limit` does. The infinity check comes before the comparison of `End`, because a period written with `DateTime.MinValue` on both sides would not satisfy `r.End > limit` and would otherwise keep its awkward spelling. A limit of `DateTime.MaxValue` leaves a period with a real start and an `End` of `DateTime.MaxValue` untouched, since that `End` is not later than the limit.

`IsInfinity` now excludes the end marker first and then requires both `IsLeftUnlimited` and `IsRightUnlimited`. The exclusion is needed because the two side predicates look only at dates and may well return true for the marker. I do not put the same exclusion into the side predicates themselves. `BasicEnum` asks `IsRightUnlimited` about `_current` in its `MoveNext`, and a different answer for the marker could make a finished enumeration start moving again.

The comments need attention as well. The one on `CheckLimit` says that it checks a period for infinity and calls the limit a period, while the method really applies a limit date. The comments on the left and right predicates speak of being limited on a side, while the methods return true for the opposite. Since `IsInfinity` now rests on these predicates, a reader who trusts the wording would read its condition backwards, so I correct it on both overloads of each. The code of `IsLeftUnlimited` and the nullable overloads can stay as it is.

Locking needs no new thought. `CheckLimit` still reads and writes `_current` inside the lock on `_lockThis`, and the two helpers are static and work only on their arguments and the shared static ranges. The visible effect for a consumer is limited to periods open on both sides: `Current` gives the `Infinity` range for them after the limit, where it gives a period of two `DateTime.MinValue` bounds today, or throws if the marker has those bounds.

A test needs a small derived class, because these members are protected. It should pin down that `Infinity` and a left-open period crossing the limit both end as `Infinity`, and that `IsInfinity` is true for them. It should also confirm that a bounded period crossing the limit keeps its start and gets the `DateTime.MinValue` end, that a period starting exactly at the limit becomes `End`, and that `End` remains `End` and is never infinite. Negating an infinite origin that has a limit would be a useful further case, since that is probably where the wrong answer does its harm.

@@ -11,9 +11,14 @@
     abstract class BaseEnum : IEnumerator<TimeRange>
     {
         /// <summary>
-        /// бесконечность
+        /// бесконечность (период, неограниченный с обеих сторон)
         /// </summary>
         protected static TimeRange Infinity = new TimeRange(DateTime.MinValue, DateTime.MaxValue);
+
+        /// <summary>
+        /// значение конца периода, который пересекает предел и поэтому неограничен справа
+        /// </summary>
+        private static readonly DateTime OpenEnd = DateTime.MinValue;
 
         /// <summary>
         /// конец
@@ -102,45 +107,86 @@
         }
 
         /// <summary>
-        /// проверить период на бесконечность
-        /// </summary>
-        /// <param name="limit">период</param>
+        /// применить предел к текущему периоду
+        /// </summary>
+        /// <param name="limit">предел</param>
         protected void CheckLimit(DateTime limit)
         {
             lock (_lockThis)
             {
-                if (!_current.HasValue)
+                if (!_current.HasValue || IsEnd(_current))
                 {
                     return;
                 }
 
-                if (_current.Value.Begin >= limit)
-                {
-                    _current = End;
-                }
-                else if (_current.Value.End > limit)
-                {
-                    _current = new TimeRange(_current.Value.Begin, DateTime.MinValue);
-                }
-            }
-        }
-
+                _current = ApplyLimit(_current.Value, limit);
+            }
+        }
+
+        /// <summary>
+        /// применить предел к периоду
+        /// </summary>
+        /// <param name="r">период, не равный концу</param>
+        /// <param name="limit">предел</param>
+        /// <returns>
+        /// конец, если период начинается не раньше предела;
+        /// период, неограниченный справа, если он пересекает предел;
+        /// иначе исходный период
+        /// </returns>
+        private static TimeRange ApplyLimit(TimeRange r, DateTime limit)
+        {
+            if (r.Begin >= limit)
+            {
+                return End;
+            }
+
+            // бесконечность должна остаться бесконечностью при любой записи открытого конца
+            if (IsInfinity(r))
+            {
+                return Infinity;
+            }
+
+            if (r.End > limit)
+            {
+                return OpenRight(r.Begin);
+            }
+
+            return r;
+        }
+
+        /// <summary>
+        /// получить период, неограниченный справа
+        /// </summary>
+        /// <param name="begin">начало периода</param>
+        /// <returns>бесконечность, если период неограничен и слева</returns>
+        private static TimeRange OpenRight(DateTime begin)
+        {
+            if (begin == DateTime.MinValue)
+            {
+                return Infinity;
+            }
+
+            return new TimeRange(begin, OpenEnd);
+        }
+
+
+        /// <summary>
+        /// проверить период на бесконечность;
+        /// открытый конец может быть записан любым из двух способов,
+        /// признак конца бесконечностью не считается
+        /// </summary>
+        /// <param name="r">период</param>
+        /// <returns></returns>
+        protected static bool IsInfinity(TimeRange r)
+        {
+            return !IsEnd(r) && IsLeftUnlimited(r) && IsRightUnlimited(r);
+        }
 
         /// <summary>
         /// проверить период на бесконечность
         /// </summary>
         /// <param name="r">период</param>
         /// <returns></returns>
-        protected static bool IsInfinity(TimeRange r)
-        {
-            return Infinity == r;
-        }
-
-        /// <summary>
-        /// проверить период на бесконечность
-        /// </summary>
-        /// <param name="r">период</param>
-        /// <returns></returns>
         protected static bool IsInfinity(TimeRange? r)
         {
             return r.HasValue && IsInfinity(r.Value);
@@ -167,7 +213,7 @@
         }
 
         /// <summary>
-        /// проверить период на левую ограниченность
+        /// проверить период на неограниченность слева
         /// </summary>
         /// <param name="r">период</param>
         /// <returns></returns>
@@ -177,7 +223,7 @@
         }
 
         /// <summary>
-        /// проверить период на левую ограниченность
+        /// проверить период на неограниченность слева
         /// </summary>
         /// <param name="r">период</param>
         /// <returns></returns>
@@ -187,17 +233,17 @@
         }
 
         /// <summary>
-        /// проверить период на правую ограниченность
+        /// проверить период на неограниченность справа
         /// </summary>
         /// <param name="r">период</param>
         /// <returns></returns>
         protected static bool IsRightUnlimited(TimeRange r)
         {
-            return r.End == DateTime.MinValue || r.End == DateTime.MaxValue;
-        }
-
-        /// <summary>
-        /// проверить период на правую ограниченность
+            return r.End == OpenEnd || r.End == DateTime.MaxValue;
+        }
+
+        /// <summary>
+        /// проверить период на неограниченность справа
         /// </summary>
         /// <param name="r">период</param>
         /// <returns></returns>
